The duration and power unit refreshes on the medicine details page report failure only as a plain false. An empty API answer, a thrown error and no connection all look the same, and caught exceptions vanish without a trace. A failure can also leave the saved refresh time ahead of the table. Each refresh should leave enough trace to tell these cases apart and see where it stopped.

GetDurationUOMMaster and GetPowerUOMMaster each send the stored refresh time to the web API. When rows come back, they save the first row's RefreshDateTime through UpdateLastRefreshapi, insert the rows and refill the picker. Their catch blocks only evaluate ex.Message.ToString() and throw the result away. The method then returns false. It returns the same false when the list comes back empty and when the device is offline. The view code awaits both methods, so all it ever learns is a bare false, and nothing about why.

The silent catch hides the worst case. The refresh time is saved before the insert runs. If InsertDurationMasters throws after UpdateLastRefreshapi has succeeded, the stored time has already moved past rows that never reached the local table. The next request probably asks only for rows newer than that time, so those rows may never come back. Nothing records that this happened or which step failed.

I want plain debug output, using the standard System.Diagnostics.Debug, not a logging framework the file does not reference. The file already uses bare try/catch and global-qualified names, so Debug.WriteLine fits its style and needs no new import. Before the try, I keep a short text naming the current step: calling the API, reading the returned rows, saving the refresh time, inserting rows. The catch logs that step with the full exception text, which includes the stack trace. For each method I also log four things: the request with its Url and stored RefreshDateTime, the row count and insert result, the empty answer, and the offline branch. The catch no longer does the useless ex.Message.ToString(). Return values, the alert, the order of calls and the saved refresh time all stay as they are. Only output is added.

Some edge cases. ObjLastRefresh[0] is already read before the try, so logging it inside the try adds no new way to fail. A null model or list from the API throws when the code reads Count. Because the step is set to reading the returned rows right after the call returns, that error is reported under that step and not as an API failure. The two methods differ only in names and API ids, so both get the same treatment. The method name at the start of each message keeps the two apart.

Two examples. If the duration API returns an empty list while the stored time is T, today the method returns false and leaves no trace. Afterwards it still returns false, and one line reports that no rows were returned and that the refresh time stays T. If UpdateLastRefreshapi succeeds with time U and InsertDurationMasters then throws, today the result is false with nothing logged. Afterwards the result is the same false, but the output says the refresh failed while inserting rows and includes the exception. That points straight at a saved time U the table does not match. A test should confirm that the return values for these cases do not change.

@@ -282,9 +282,12 @@
 			global::ZenbeNo.Models.WebAPIModelsAsync.AllMasterDataModel GetAllMasters = new global::ZenbeNo.Models.WebAPIModelsAsync.AllMasterDataModel();
 			if (global::ZenbeNo.Utils.CheckInternet.IsConnecttoNET())
 			{
+				string step = "calling the API";
+				global::System.Diagnostics.Debug.WriteLine("GetDurationUOMMaster: requesting " + Url + " for rows changed since " + ObjLastRefresh[0].RefreshDateTime);
 				try
 				{
 					GetAllMasters = await global::ZenbeNo.Services.WebAPI.WebApiServices.MasterApiServices.GetMedicineMastersAsync(jObject, Url);
+					step = "reading the returned rows";
 					// An empty list leaves the stored refresh time unchanged and result false.
 					if (GetAllMasters.objDurationMasterList.Count > 0)
 					{
@@ -296,20 +299,28 @@
 							ApiName = ObjLastRefresh[0].ApiName,
 							RefreshDateTime = GetAllMasters.objDurationMasterList[0].RefreshDateTime
 						};
+						step = "saving the refresh time";
 						await global::ZenbeNo.Services.DataBase.DBServices.LastRefreshDBServices.UpdateLastRefreshapi(obj);
+						step = "inserting rows";
 						result = await global::ZenbeNo.Services.DataBase.DBServices.MasterDBServices.InsertDurationMasters(GetAllMasters.objDurationMasterList);
+						global::System.Diagnostics.Debug.WriteLine("GetDurationUOMMaster: received " + GetAllMasters.objDurationMasterList.Count + " rows, insert result " + result + ", refresh time now " + obj.RefreshDateTime);
 						// Refills the picker from the table after the insert has completed.
 						GetDurationListDB();
 					}
+					else
+					{
+						global::System.Diagnostics.Debug.WriteLine("GetDurationUOMMaster: no rows returned, refresh time stays " + ObjLastRefresh[0].RefreshDateTime);
+					}
 				}
 				catch (global::System.Exception ex)
 				{
-					ex.Message.ToString();
+					global::System.Diagnostics.Debug.WriteLine("GetDurationUOMMaster: refresh failed while " + step + ": " + ex);
 				}
 			}
 			else
 			{
 				result = false;
+				global::System.Diagnostics.Debug.WriteLine("GetDurationUOMMaster: no connection, refresh skipped");
 				await DisplayAlert(global::ZenbeNo.Resx.AppResources.alert, global::ZenbeNo.Resx.AppResources.plscheckinter, global::ZenbeNo.Resx.AppResources.ok);
 			}
 			return result;
@@ -376,9 +387,12 @@
 			global::ZenbeNo.Models.WebAPIModelsAsync.AllMasterDataModel GetAllMasters = new global::ZenbeNo.Models.WebAPIModelsAsync.AllMasterDataModel();
 			if (global::ZenbeNo.Utils.CheckInternet.IsConnecttoNET())
 			{
+				string step = "calling the API";
+				global::System.Diagnostics.Debug.WriteLine("GetPowerUOMMaster: requesting " + Url + " for rows changed since " + ObjLastRefresh[0].RefreshDateTime);
 				try
 				{
 					GetAllMasters = await global::ZenbeNo.Services.WebAPI.WebApiServices.MasterApiServices.GetAllMasterDataApiStatic(jObject, Url);
+					step = "reading the returned rows";
 					if (GetAllMasters.objPowerUomMaster.Count > 0)
 					{
 						global::ZenbeNo.Services.DataBase.Tables.lastrefreshapi obj = new global::ZenbeNo.Services.DataBase.Tables.lastrefreshapi
@@ -387,19 +401,27 @@
 							ApiName = ObjLastRefresh[0].ApiName,
 							RefreshDateTime = GetAllMasters.objPowerUomMaster[0].RefreshDateTime
 						};
+						step = "saving the refresh time";
 						await global::ZenbeNo.Services.DataBase.DBServices.LastRefreshDBServices.UpdateLastRefreshapi(obj);
+						step = "inserting rows";
 						result = await global::ZenbeNo.Services.DataBase.DBServices.MasterDBServices.InsertPowerUOMMasters(GetAllMasters.objPowerUomMaster);
+						global::System.Diagnostics.Debug.WriteLine("GetPowerUOMMaster: received " + GetAllMasters.objPowerUomMaster.Count + " rows, insert result " + result + ", refresh time now " + obj.RefreshDateTime);
 						GetPowerUOMListFromDB();
 					}
+					else
+					{
+						global::System.Diagnostics.Debug.WriteLine("GetPowerUOMMaster: no rows returned, refresh time stays " + ObjLastRefresh[0].RefreshDateTime);
+					}
 				}
 				catch (global::System.Exception ex)
 				{
-					ex.Message.ToString();
+					global::System.Diagnostics.Debug.WriteLine("GetPowerUOMMaster: refresh failed while " + step + ": " + ex);
 				}
 			}
 			else
 			{
 				result = false;
+				global::System.Diagnostics.Debug.WriteLine("GetPowerUOMMaster: no connection, refresh skipped");
 				await DisplayAlert(global::ZenbeNo.Resx.AppResources.alert, global::ZenbeNo.Resx.AppResources.plscheckinter, global::ZenbeNo.Resx.AppResources.ok);
 			}
 			return result;
